The help gallery can be dragged sideways, but nothing settles it when the finger lifts. It stays wherever the drag stopped, often between two pages with half-faded text. There is also no way to step it one page at a time, as the stage carousel allows.

The gallery should snap to a page on release, turn the page on a flick or long drag, and support single-page steps.

Today SwipeHelp moves helpRootTransform by the horizontal drag delta and then derives everything else from that position. This covers the alpha (|cos| of the position, so 0 halfway between pages), the page index rounded to the nearest page and clamped to the last reachable page, the arrows and the two texts. That is the whole help-gallery interaction. The stage carousel has AlignSelection to finish a drag, but the help side has no counterpart. After release the root stays at any x, for example -0.3 × HELP_GALLERY_DISTANCE. There the text shows page 0 at alpha |cos(54°)| ≈ 0.59, and the image sits visibly off-centre. A flick also has no effect beyond the distance the finger actually covered.

I want a help alignment coroutine shaped like AlignSelection, with the same parameters and the same flick test. That test is a squared distance above SWIPE_MIN_DISTANCE within SWIPE_MAX_TIME, or above 16000 at any speed. It should use the same alignSign convention: 0 after a drag, ±1 for an explicit step. The per-frame refresh must be identical to what SwipeHelp does. So I split SwipeHelp after its position and flag updates, and the remainder becomes a private refresh method that both callers use. Copying the block again, as AlignSelection does for the stages, would duplicate another forty lines.

The flick rule differs on purpose. AlignSelection compares against previousAlignIndex to avoid skipping two stages, but I don't want to assume that array has a help slot. Instead I count pages from where the root stands. A left drag takes the ceiling of -x / HELP_GALLERY_DISTANCE, and a right drag takes the floor. That is always the next page in the drag direction, and a drag that already crossed half a page cannot skip a second one. In the example above, a quick left flick to -0.3 × D gives ceil(0.3) = 1, so the gallery eases to -D and shows page 1 at full alpha. A slow short drag to the same spot is no flick, keeps the nearest index 0 and eases back to x = 0. A drag with no horizontal component changes nothing, as in AlignSelection.

Edge cases need care. Every target is clamped to the last reachable page, which is helpCompleted if the moreHelp page exists and helpCompleted - 1 otherwise, so an overscrolled flick cannot index past helpTitleString. A new drag sets isSwipeGoing, which ends the loop and leaves the root to the finger. Unlike AlignSelection, an uninterrupted animation ends by writing the exact target position and refreshing once more. That way the last frame never stays slightly short of the page. Both paths then clear isSwipeGoing and set isSwipeAligned, and an explicit step clears isSwipeAligned first, as the stage version does. No sound plays, in keeping with the silent help gallery. The input handler that calls SwipeHelp probably still has to start this coroutine on release.

A test should check the following. A fast left flick from page 0 lands on page 1 exactly. A slow short drag returns to page 0. A right flick at page 0 stays at 0. A step past the last page stays clamped.

@@ -773,6 +773,15 @@
 		isSwipeGoing = true;
 		isSwipeAligned = (newSwipePosition - startSwipePosition).sqrMagnitude > 1600f ? false : true;
 
+		RefreshHelpPage();
+	}
+
+	/// <summary>
+	/// Recomputes alpha, page index, arrows and texts of the help gallery from the current
+	/// helpRootTransform position. Shared by SwipeHelp and AlignHelp.
+	/// </summary>
+	private void RefreshHelpPage()
+	{
 		// The upper bound is the last reachable page (see FadeInHelp), so fading happens only
 		// between the first and last page.
 		if (helpRootTransform.localPosition.x < 0 &&
@@ -815,4 +824,66 @@
 		helpTitleTextMesh.text = helpTitleString[currentAlignIndex[1]];
 		helpInfoTextMesh.text = helpInfoString[currentAlignIndex[1]];
 	}
+
+	/// <summary>
+	/// Help counterpart of AlignSelection. Settles the gallery on a page after a drag ends
+	/// (alignSign 0), or steps it by alignSign pages, easing helpRootTransform to that page.
+	/// </summary>
+	public IEnumerator AlignHelp(Vector2 newSwipePosition, int alignSign)
+	{
+		int lastHelpPage = PlayerState.Instance.helpCompleted < StageSetting.Instance.helpPartCount ? PlayerState.Instance.helpCompleted : PlayerState.Instance.helpCompleted - 1;
+		float currentPage = -helpRootTransform.localPosition.x / HELP_GALLERY_DISTANCE;
+
+		finishSwipeTime = Time.time;
+		isSwipeGoing = false;
+
+		if (alignSign == 0)
+		{
+			// A flick or long drag turns to the next page in the drag direction, counted from where
+			// the root stands, so a drag that already crossed half a page cannot skip two pages.
+			if (((newSwipePosition - startSwipePosition).sqrMagnitude > SWIPE_MIN_DISTANCE && finishSwipeTime - startSwipeTime < SWIPE_MAX_TIME) ||
+			   (newSwipePosition - startSwipePosition).sqrMagnitude > 16000f)
+			{
+				if (newSwipePosition.x - startSwipePosition.x < 0)
+				{
+					currentAlignIndex[1] = Mathf.CeilToInt(currentPage);
+				}
+				else if (newSwipePosition.x - startSwipePosition.x > 0)
+				{
+					currentAlignIndex[1] = Mathf.FloorToInt(currentPage);
+				}
+			}
+		}
+		else
+		{
+			isSwipeAligned = false;
+			currentAlignIndex[1] += alignSign;
+		}
+
+		currentAlignIndex[1] = Mathf.Clamp(currentAlignIndex[1], 0, lastHelpPage);
+
+		float sourcePosition = helpRootTransform.localPosition.x;
+		float targetPosition = currentAlignIndex[1] * -HELP_GALLERY_DISTANCE;
+		float loop = 0;
+
+		while (loop < 1 && !isSwipeGoing)
+		{
+			helpRootTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(sourcePosition, targetPosition, loop), 0, 0);
+			RefreshHelpPage();
+
+			yield return new WaitForSeconds(0.01f);
+			loop += Time.deltaTime * 2.5f;
+		}
+
+		// Unless a new drag took over, land exactly on the page, since the last frame used
+		// progress below 1.
+		if (!isSwipeGoing)
+		{
+			helpRootTransform.localPosition = new Vector3(targetPosition, 0, 0);
+			RefreshHelpPage();
+		}
+
+		isSwipeGoing = false;
+		isSwipeAligned = true;
+	}
 }
